When a vocabulary helper misbehaves there is nothing to go on. If the "IServiceContainer" vocabulary property holds the wrong kind of object, the service lookup fails with a bare cast error that does not say what was actually stored. A missing container or a missing service just comes back as null, with no trace. The category list also gives no sign of which categories were dropped or what was finally offered. I want these helpers to emit diagnostics that can be switched on through configuration. Results, exceptions and the order of the category labels must stay exactly as they are.

`GetService` reads the vocabulary property whose key is the simple name of `IServiceContainer` and casts it straight to that interface. If something else put a different object under that key, the cast throws an `InvalidCastException`. The message names the two types involved but not the key, and it does not say which service the caller was looking for. When the property is absent, the method returns null without a word. When the container exists but lacks the requested service, the caller also gets null. From the outside, those two null results cannot be told apart. Both are typical configuration problems, and a maintainer debugging a rule editor needs to know which one happened.

`GetAvailableCategories` in `VocabularyUtilities` has the same blind spot. It walks the category manager's collection. It maps the `ANY_CATEGORY` instance to "Any" by reference, silently drops anything labelled "SYSTEM", sorts the rest and returns them. A null vocabulary quietly gives an empty array. The rule model calls this to fill its category choices. If a category is missing from that list, nothing shows whether the manager never reported it, whether it was filtered as SYSTEM, or whether the vocabulary was null to begin with. Because the ANY check uses reference equality, a category that looks like "any" but is a different instance comes through under its own label. That is exactly the kind of surprise a trace would expose.

I want standard .NET tracing through a `System.Diagnostics.TraceSource`. That class is in the base library, needs no new dependency, and can be configured per source name in the application configuration. Because `GetService` lives in the extensions class and the category logic lives in `VocabularyUtilities`, I put a single internal static source on `VocabularyUtilities` and use it from both. The extension `GetAvailableCategories` only forwards, so one source covers everything. Constructed with just a name, the source is off unless configured. Shipping it changes nothing at run time for anyone who has not asked for output. Writing to `Console` or `Debug` would not help, because release builds and hosted editors would lose it.

In `GetService` I split the read from the cast. I fetch the stored object once into a local. If it is non-null and not an `IServiceContainer`, I emit an error event that names the key, the stored object's full type name and the requested service type. Then I still perform the same cast, so the caller gets the same `InvalidCastException` as today. Turning that into a different exception would change a contract the rule model may rely on. A null property gets a verbose event saying no container is stored and which service was therefore unavailable. I keep the existing early return of the container itself when the container type is requested. I replace the direct `return container.GetService (serviceType)` with a local, plus a verbose event when the container yields null. The comment about the cast throwing has to mention the new error trace so it stays true.

In the category loop I invert the SYSTEM condition into an explicit branch so that the skip can be traced. I read `GetLabel ()` once into a local instead of twice. That is harmless and keeps the traced label identical to the one compared. A null label still fails `"SYSTEM".Equals` and is still added, as today. I emit a warning for it, because a null entry in a choice list is almost certainly a vocabulary defect. The null vocabulary path gets a verbose event before it returns the empty array.

Two traces need guarding so they cost nothing when tracing is off. The count of categories the manager reports is read only inside a `ShouldTrace` check. That way the collection is not touched before the `foreach` unless someone is listening. If the manager ever returned null, the `Count` read would throw the same `NullReferenceException` that the loop throws today, just a line earlier. The summary after sorting joins the labels with `string.Join` over `labels.ToArray ()`, and that is only worth building when information-level output is enabled. I guard it the same way. The summary comes after `labels.Sort ()`, so it shows the exact order the caller receives.

Take a vocabulary whose manager reports SYSTEM, Pricing and `ANY_CATEGORY`. Today the caller gets ["Any", "Pricing"] and nothing else happens. With the change and the source set to verbose, the caller gets the same array. The trace records that three categories were reported, that SYSTEM was skipped, and that two categories were offered: "Any, Pricing". Now take a vocabulary whose "IServiceContainer" property holds a string. Today `GetService` throws `InvalidCastException`. Afterwards it throws the same exception, but an error event first names `System.String`, the key and the requested service type.

Nothing outside the file needs to change. The rule model passes vocabularies to `VocabularyUtilities.GetAvailableCategories` and receives the same arrays. The bom loader's use of `CheckBomException` is untouched. The source name follows the namespace, so anyone configuring it finds it where they expect. Event id 0 is fine for all events, since nothing filters on ids.

A test should attach a listener to the source at verbose level and check several things. A wrong-typed property produces one error event and still throws `InvalidCastException`. A missing property and a missing service each produce their own verbose event, and both return null. The category case should return the same sorted array with and without a listener, and it should emit the SYSTEM skip and the summary. A final case should confirm that a null vocabulary returns an empty array and logs the verbose event.

@@ -43,9 +43,19 @@
 
     public static object GetService (this ILOG.Rules.Vocabulary.Model.IlrVocabulary voc, Type serviceType) {
       // The property key is the container interface's simple type name, "IServiceContainer". A
-      // stored value of any other type makes the cast throw.
-      System.ComponentModel.Design.IServiceContainer container = (System.ComponentModel.Design.IServiceContainer)(voc.GetProperty (typeof(System.ComponentModel.Design.IServiceContainer).Name));
+      // stored value of any other type makes the cast throw; its actual type is traced as an
+      // error first so the failure can be traced back to whoever stored the property.
+      string key = typeof(System.ComponentModel.Design.IServiceContainer).Name;
+      object stored = voc.GetProperty (key);
+      if (stored != null && !(stored is System.ComponentModel.Design.IServiceContainer)) {
+        VocabularyUtilities.Tracer.TraceEvent (System.Diagnostics.TraceEventType.Error, 0,
+          "Vocabulary property '{0}' holds a {1}, not an {2}; the lookup of {3} fails.",
+          key, stored.GetType ().FullName, typeof(System.ComponentModel.Design.IServiceContainer).FullName, serviceType);
+      }
+      System.ComponentModel.Design.IServiceContainer container = (System.ComponentModel.Design.IServiceContainer)stored;
       if (container == null) {
+        VocabularyUtilities.Tracer.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 0,
+          "No service container is stored under vocabulary property '{0}'; {1} is not available.", key, serviceType);
         return null;
       }
       // Asking for the container type returns the container itself instead of going through
@@ -53,7 +63,12 @@
       if (serviceType == typeof(System.ComponentModel.Design.IServiceContainer)) {
         return container;
       }
-      return container.GetService (serviceType);
+      object service = container.GetService (serviceType);
+      if (service == null) {
+        VocabularyUtilities.Tracer.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 0,
+          "The vocabulary's service container provides no {0}.", serviceType);
+      }
+      return service;
     }
 
     public static string[] GetAvailableCategories (this ILOG.Rules.Vocabulary.Model.IlrVocabulary voc) {
@@ -63,9 +78,19 @@
 
   public static class VocabularyUtilities {
 
+    /// <summary>
+    /// Diagnostics for the vocabulary helpers. Silent unless the source "ILOG.Rules.Vocabulary"
+    /// is given a switch level and listeners in the application configuration.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource ("ILOG.Rules.Vocabulary");
+
     public static string[] GetAvailableCategories (ILOG.Rules.Vocabulary.Model.IlrVocabulary vocabulary) {
       if (vocabulary != null) {
         System.Collections.ICollection categories = vocabulary.GetController ().GetCategoryManager ().GetCategories ();
+        if (Tracer.Switch.ShouldTrace (System.Diagnostics.TraceEventType.Verbose)) {
+          Tracer.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 0,
+            "The category manager reports {0} categories.", categories.Count);
+        }
         System.Collections.Generic.List<string> labels = new System.Collections.Generic.List<string> ();
         foreach (ILOG.Rules.Vocabulary.Model.IlrCategory category in categories) {
           // The comparison is by reference, so only the manager's own ANY_CATEGORY instance is
@@ -73,15 +98,30 @@
           if (object.ReferenceEquals (category, ILOG.Rules.Vocabulary.Model.IlrCategoryManager.ANY_CATEGORY)) {
             labels.Add ("Any");
           }
-          else if (!"SYSTEM".Equals (category.GetLabel ())) {
-            labels.Add (category.GetLabel ());
+          else {
+            string label = category.GetLabel ();
+            if ("SYSTEM".Equals (label)) {
+              Tracer.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 0, "Skipping the SYSTEM category.");
+            }
+            else {
+              if (label == null) {
+                Tracer.TraceEvent (System.Diagnostics.TraceEventType.Warning, 0,
+                  "A category of type {0} has no label; it is offered as a null entry.", category.GetType ().FullName);
+              }
+              labels.Add (label);
+            }
           }
         }
         // For example, the categories SYSTEM, Pricing and ANY_CATEGORY give ["Any", "Pricing"].
         labels.Sort ();
+        if (Tracer.Switch.ShouldTrace (System.Diagnostics.TraceEventType.Information)) {
+          Tracer.TraceEvent (System.Diagnostics.TraceEventType.Information, 0,
+            "Offering {0} categories: {1}", labels.Count, string.Join (", ", labels.ToArray ()));
+        }
         return labels.ToArray ();
       }
       // A null vocabulary yields an empty array, never null.
+      Tracer.TraceEvent (System.Diagnostics.TraceEventType.Verbose, 0, "No vocabulary given; no categories are offered.");
       return new string[0];
     }
   }
